The test scenes are always perfectly clean. `Exposure` and `Bracket` can only produce noise-free photos, so smoothing and denoising tests must build their own noisy images elsewhere, and no test can run the merge on a realistically noisy bracket. The helpers should be able to add Gaussian noise of a chosen strength. The noise must be reproducible, and existing callers must get exactly the images they get today.

`Exposure` turns the synthetic radiance from `Radiance` into an 8-bit sRGB bitmap. Each channel goes through `Encode(rgb[c] * exposure)` and is written straight into the locked bits. `Bracket` calls it three times, with exposures 0.25, 1 and 4. The result is ideal data: every pixel of a region has exactly the same value. Smoothing is checked with `Variance` on the canvas, and the core tests compare against a `noisy` bitmap, so noise is clearly something the tests care about. Yet these helpers cannot produce it. Each test has to invent its own noise, and a bracket fed to the merge or the batch run is never noisy at all.

I want an optional noise strength on `Exposure`, expressed as a standard deviation in 8-bit levels, plus a seed. Adding them as trailing optional parameters keeps every existing call compiling. Calls such as `Exposure(160, 120, …)` and `Exposure(64, 48, 1)` keep their current meaning. With the default `noise = 0` no `Random` is even created, and the helper returns the encoded byte unchanged, so today's images stay identical. I could add the noise in linear space before `Encode`, but then its strength would vary with brightness and the gamma curve, which makes it hard to reason about in tests. Adding it in 8-bit space after encoding means a test can state directly that the noise has a standard deviation of, say, 10 levels. The Gaussian comes from Box–Muller. I use `1 - NextDouble()` so the logarithm never sees zero.

`Bracket` gets the same optional `noise` and passes it to `Exposure`, using seed `i + 1` for frame `i`. That gives each exposure independent noise, as a real camera would. Two runs with the same arguments still write identical files, which keeps tests deterministic. Without the seed, every frame would carry the same noise pattern, and a merge could never average it away.

Take one example. At exposure 1, a dark-half pixel (0.02 linear) encodes to about 39 and the grey square (0.3) to about 149. Today every such pixel has exactly that value, and so does every pixel when `noise` is 0 after the change. With `noise = 10` the grey square scatters around 149 with a spread of roughly 10 levels. There is one edge case: the bright half at 4.0 × exposure already encodes to 255, so any upward noise is clamped there. The bright region scatters only downward and its variance is much lower than the noise implies. A test measuring variance should therefore use the dark or grey regions, or choose exposures that keep values away from the ends of the range. Clamping with `Math.Min`/`Math.Max` before the byte cast also keeps dark pixels from wrapping around.

A test should pin down two things. First, `Exposure(w, h, e)` and `Exposure(w, h, e, 0)` give identical pixels. Second, with noise the variance over the grey square grows to roughly the square of the requested strength, while equal seeds give identical bitmaps and different seeds do not. The summaries of both methods must say what the new arguments mean.

@@ -33,9 +33,12 @@
 
     /// <summary>
     /// The scene as an 8-bit sRGB photo taken with the given exposure.
+    /// With noise above zero, Gaussian noise of that standard deviation in 8-bit levels
+    /// is added to every channel; the same seed always gives the same noise.
     /// </summary>
-    public static unsafe Bitmap Exposure(int w, int h, float exposure)
+    public static unsafe Bitmap Exposure(int w, int h, float exposure, float noise = 0, int seed = 1)
     {
+        Random random = noise > 0 ? new Random(seed) : null;
         Bitmap b = new Bitmap(w, h, PixelFormat.Format24bppRgb);
         BitmapData d = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
         for (int y = 0; y < h; y++)
@@ -45,11 +48,19 @@
             {
                 float[] rgb = Radiance(x, y, w, h);
                 for (int c = 2; c >= 0; c--)
-                    *p++ = Encode(rgb[c] * exposure);
+                    *p++ = Noisy(Encode(rgb[c] * exposure), noise, random);
             }
         }
         b.UnlockBits(d);
         return b;
+    }
+
+    static byte Noisy(byte value, float noise, Random random)
+    {
+        if (random == null)
+            return value;
+        double g = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+        return (byte)Math.Min(255, Math.Max(0, Math.Round(value + noise * g)));
     }
 
     public static byte Encode(float linear)
@@ -61,14 +72,15 @@
 
     /// <summary>
     /// Three exposures two stops apart saved in dir as name_1, name_2, name_3.
+    /// With noise above zero each exposure gets its own reproducible noise of that strength.
     /// </summary>
-    public static string[] Bracket(string dir, string name, int w, int h, ImageFormat format, string ext)
+    public static string[] Bracket(string dir, string name, int w, int h, ImageFormat format, string ext, float noise = 0)
     {
         string[] files = new string[3];
         for (int i = 0; i < 3; i++)
         {
             files[i] = Path.Combine(dir, name + "_" + (i + 1) + ext);
-            using (Bitmap b = Exposure(w, h, 0.25f * (1 << (2 * i))))
+            using (Bitmap b = Exposure(w, h, 0.25f * (1 << (2 * i)), noise, i + 1))
                 b.Save(files[i], format);
         }
         return files;
